The animal panel keeps six hand-copied toggle fields, six lookups, six listener lines, six refresh blocks and six handlers. Each animal-to-toggle pairing is repeated in several places, so reordering or adding an animal means keeping them all in step. Refreshing the panel also has a side effect. It assigns isOn directly, which fires each changed toggle's listener, so a data load or opening the panel calls back into the animal manager with the value it just read. The pairing should be declared once. Refreshing should only show the manager's state, not write it back.

Today the controller keeps one private Toggle field per animal, toggle1_toggle through toggle6_toggle. Start fills each field with its own ui.GetUI call and then adds a listener to each one on its own line. RefreshUIState holds six near-identical if-blocks, and six public handlers differ only in the AnimalType they pass. The mapping from Toggle1 to Snail, Toggle2 to Ladybug and so on down to Toggle6 to Frog is not written down in one place. It is spread across the lookups, the refresh and the handlers. Nothing stops one copy from drifting away from the others, and a wrong pairing would compile without complaint.

The second problem is in RefreshUIState. It assigns toggleN.isOn = !IsAnimalTypeEnabled(type). The existing comment already admits that this fires onValueChanged whenever the value changes. The listener then calls SetAnimalTypeEnabled(type, !isOn) with the same state that was just read. That write is redundant at best. SetAnimalTypeEnabled probably does more than flip a flag, for example spawning or removing creatures, or marking save data dirty. If so, every data load and every time the panel opens can push writes into the manager for toggles whose on-screen value was stale. Refreshing a view should not call the thing it displays.

Here is a concrete case under the current lines. Snail is enabled in the manager, but toggle1 still shows ticked, perhaps from before a save was loaded. OnLoad calls RefreshUIState, which sets toggle1.isOn = !true = false. The value changed, so onValueChanged(false) fires, and OnAnimal1ToggleChanged calls SetAnimalTypeEnabled(Snail, !false), which is SetAnimalTypeEnabled(Snail, true). That is a write of a value the manager already holds, triggered by a load. If toggle1 was already unticked, nothing fires. So whether the manager gets a write depends on leftover UI state, which is exactly the kind of hidden coupling I want gone.

I plan to put the mapping in one static readonly AnimalType array, ToggleAnimalTypes, ordered Snail, Ladybug, Butterfly, Bird, Bee, Frog, so that index i belongs to the toggle registered as "Toggle" + (i + 1) + "_Toggle". The six fields become a single Toggle[] cache, animalToggles, with the same indices. Start loops over the table to look the toggles up and loops again to add listeners. Each listener captures its own index in a local and forwards to one private method, OnAnimalToggleChanged(index, isOn). That method keeps the inverted meaning with SetAnimalTypeEnabled(ToggleAnimalTypes[index], !isOn).

I considered keeping an explicit array of key strings next to the types. The keys follow a strict pattern, though, and the comment above the lookup already says they must match the names in the UIReferenceComponent. Building them from the position keeps a single source of truth. The keys produced are exactly the ones used today, Toggle1_Toggle through Toggle6_Toggle. I also considered a small struct or a dictionary keyed by AnimalType. Position is all the panel has, so a plain array is the simplest thing that states the pairing once.

For the refresh I use Toggle.SetIsOnWithoutNotify. It exists on the UnityEngine.UI Toggle the file already uses, and it updates the value and the check graphic without invoking onValueChanged. That is the direct fix for the write-back. Disconnecting the listeners around the refresh, or adding a "refreshing" flag that the handlers check, would also work. Both add state that every handler must respect and that an exception could leave stuck. The built-in method has neither problem.

With the new lines, the Snail example changes. RefreshUIState calls animalToggles[0].SetIsOnWithoutNotify(!true), so the toggle shows unticked and no listener runs. SetAnimalTypeEnabled is not called at all. A user click still goes through the normal path. Ticking the fourth toggle raises onValueChanged(true), the listener for index 3 calls OnAnimalToggleChanged(3, true), and that becomes SetAnimalTypeEnabled(Bird, false). That is the same outcome as OnAnimal4ToggleChanged(true) today.

The six public OnAnimalNToggleChanged methods stay, with the same names and signatures. They are public, and they might be bound as persistent listeners in a scene or prefab, or called from elsewhere. Removing them could break such bindings silently. Each now forwards its fixed index to the shared method, so calling OnAnimal2ToggleChanged(true) still disables Ladybug. Start no longer adds these methods as listeners. It adds the index-capturing lambdas instead. Each toggle therefore still has exactly one code listener, and nothing is double-wired.

RefreshUIState must still tolerate running before Start, as when a data load arrives for a panel that has not initialised. The old per-toggle null checks covered that. Now animalToggles itself is null until Start runs, so the method returns early in that case. I keep a per-entry null check inside the loop. If Start stopped partway, for example on a missing toggle, some slots may be filled and others not. The refresh then does the same for whatever exists, just as the six separate checks did.

Start's behaviour on a missing toggle stays as it was. The lookups fill the whole array first, and the listener loop then dereferences each entry without a check. A missing toggle still throws at the same point, after all lookups and before the data-loaded subscription. The comment above the lookup says as much, and I update its wording to describe the generated keys. The close button stays optional, and the panel is still hidden at the end of Start through OnCloseBtnClick.

OnShow and OnLoad keep their public signatures and still end in RefreshUIState. What changes is that neither can now cause a SetAnimalTypeEnabled call. AnimalManager keeps holding the controller as a field. SettingPage calls OnShow on it, and the scene setup adds the component with AddComponent. All of that continues to compile and behaves the same, except that opening the settings page no longer writes animal flags back. The header comment at the top currently says OnShow copies the manager's state into the toggles. I extend it to say this happens without firing the listeners, so it stays true.

To pin this down I would check a few things. With the manager reporting Snail enabled and toggle1 ticked, a refresh must leave toggle1 unticked and must not call SetAnimalTypeEnabled. Clicking each toggle i must change exactly ToggleAnimalTypes[i], with ticked meaning disabled. Each OnAnimalNToggleChanged(true) must disable the same animal it did before: 1 Snail, 2 Ladybug, 3 Butterfly, 4 Bird, 5 Bee, 6 Frog. A refresh before Start must do nothing and must not throw.

One more point. SetIsOnWithoutNotify also skips any other listeners on those toggles, such as a persistent one set in the inspector. That is intended here, because a refresh should not trigger any reaction at all. After these changes, adding a seventh animal means appending one entry to the table, registering Toggle7_Toggle in the UI reference component, and, only if a public entry point is wanted, adding one forwarding handler.

@@ -3,7 +3,9 @@
  * toggle means that animal type is disabled, so reads and writes both invert the flag. Start
  * caches the toggles, wires the close button, the toggle listeners and the SaveManager's
  * data-loaded event, then hides the panel. OnShow reopens the panel and copies the manager's
- * current state into the toggles, and each later data load does the same.
+ * current state into the toggles without firing their listeners, so a refresh never writes back
+ * to the manager; each later data load does the same. The toggle-to-animal pairing is declared
+ * once in ToggleAnimalTypes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,28 +22,35 @@
     /// </summary>
     public UIReferenceComponent ui;
 
-    // UI组件缓存
-    
-    private Toggle toggle1_toggle;
-    private Toggle toggle2_toggle;
-    private Toggle toggle3_toggle;
-    private Toggle toggle4_toggle;
-    private Toggle toggle5_toggle;
-    private Toggle toggle6_toggle;
+    /// <summary>
+    /// 开关与生物类型的对应关系:下标 i 对应名为 "Toggle(i+1)_Toggle" 的开关
+    /// </summary>
+    private static readonly AnimalType[] ToggleAnimalTypes =
+    {
+        AnimalType.Snail,
+        AnimalType.Ladybug,
+        AnimalType.Butterfly,
+        AnimalType.Bird,
+        AnimalType.Bee,
+        AnimalType.Frog
+    };
+
+    // UI组件缓存,下标与 ToggleAnimalTypes 一致
+    private Toggle[] animalToggles;
 
     /// <summary>
     /// 初始化UI组件引用并绑定事件
     /// </summary>
     private void Start()
     {
-        // The string keys must match the names registered in the UIReferenceComponent. The six
-        // toggles are used without a null check when listeners are added below.
-        toggle1_toggle = ui.GetUI<Toggle>("Toggle1_Toggle");
-        toggle2_toggle = ui.GetUI<Toggle>("Toggle2_Toggle");
-        toggle3_toggle = ui.GetUI<Toggle>("Toggle3_Toggle");
-        toggle4_toggle = ui.GetUI<Toggle>("Toggle4_Toggle");
-        toggle5_toggle = ui.GetUI<Toggle>("Toggle5_Toggle");
-        toggle6_toggle = ui.GetUI<Toggle>("Toggle6_Toggle");
+        // The keys Toggle1_Toggle to Toggle6_Toggle are built from the table position and must
+        // match the names registered in the UIReferenceComponent. The toggles are used without a
+        // null check when listeners are added below.
+        animalToggles = new Toggle[ToggleAnimalTypes.Length];
+        for (int i = 0; i < ToggleAnimalTypes.Length; i++)
+        {
+            animalToggles[i] = ui.GetUI<Toggle>("Toggle" + (i + 1) + "_Toggle");
+        }
         
         var closeButton = ui.GetUI<Button>("Close_Button");
         // The close button is optional: Unity's bool conversion skips the listener when the lookup
@@ -49,12 +58,11 @@
         if (closeButton) closeButton.onClick.AddListener(OnCloseBtnClick);
 
         // 绑定事件
-        toggle1_toggle.onValueChanged.AddListener(OnAnimal1ToggleChanged);
-        toggle2_toggle.onValueChanged.AddListener(OnAnimal2ToggleChanged);
-        toggle3_toggle.onValueChanged.AddListener(OnAnimal3ToggleChanged);
-        toggle4_toggle.onValueChanged.AddListener(OnAnimal4ToggleChanged);
-        toggle5_toggle.onValueChanged.AddListener(OnAnimal5ToggleChanged);
-        toggle6_toggle.onValueChanged.AddListener(OnAnimal6ToggleChanged);
+        for (int i = 0; i < animalToggles.Length; i++)
+        {
+            int index = i;
+            animalToggles[i].onValueChanged.AddListener(isOn => OnAnimalToggleChanged(index, isOn));
+        }
         // Refreshes the toggles whenever save data finishes loading, so they follow the loaded
         // enabled flags.
         MonoSingleton<SaveManager>.Instance.OnDataLoaded += OnLoad;
@@ -95,81 +103,59 @@
     /// </summary>
     private void RefreshUIState()
     {
-        // The null checks cover a refresh that arrives before Start has cached the toggles, such
-        // as a data load while the panel was never opened.
-        if (toggle1_toggle != null)
+        // animalToggles stays null until Start has cached the toggles, such as a data load while
+        // the panel was never opened; entries may be null if Start stopped partway.
+        if (animalToggles == null) return;
+
+        AnimalManager manager = MonoSingleton<AnimalManager>.Instance;
+        for (int i = 0; i < animalToggles.Length; i++)
         {
-            // Inverted mapping: if Snail is enabled, toggle1 is set off. Setting isOn fires
-            // onValueChanged when the value changes, so the listener writes back the same enabled
-            // state that was just read.
-            toggle1_toggle.isOn = !MonoSingleton<AnimalManager>.Instance.IsAnimalTypeEnabled(AnimalType.Snail);
+            if (animalToggles[i] == null) continue;
+
+            // Inverted mapping: if the animal is enabled, its toggle is set off. SetIsOnWithoutNotify
+            // keeps onValueChanged silent, so a refresh only shows the manager's state and never
+            // writes it back.
+            animalToggles[i].SetIsOnWithoutNotify(!manager.IsAnimalTypeEnabled(ToggleAnimalTypes[i]));
         }
-
-        if (toggle2_toggle != null)
-        {
-            toggle2_toggle.isOn = !MonoSingleton<AnimalManager>.Instance.IsAnimalTypeEnabled(AnimalType.Ladybug);
-
-        }
-
-        if (toggle3_toggle != null)
-        {
-            toggle3_toggle.isOn = !MonoSingleton<AnimalManager>.Instance.IsAnimalTypeEnabled(AnimalType.Butterfly);
-
-        }
-
-        if (toggle4_toggle != null)
-        {
-            toggle4_toggle.isOn = !MonoSingleton<AnimalManager>.Instance.IsAnimalTypeEnabled(AnimalType.Bird);
-
-        }
-
-        if (toggle5_toggle != null)
-        {
-            toggle5_toggle.isOn = !MonoSingleton<AnimalManager>.Instance.IsAnimalTypeEnabled(AnimalType.Bee);
-
-        }
-
-        if (toggle6_toggle != null)
-        {
-            toggle6_toggle.isOn = !MonoSingleton<AnimalManager>.Instance.IsAnimalTypeEnabled(AnimalType.Frog);
-
-        }
-
     }
 
     /// <summary>
-    /// Toggles 1 to 6 map to Snail, Ladybug, Butterfly, Bird, Bee and Frog. Each handler passes
+    /// Toggles 1 to 6 map to Snail, Ladybug, Butterfly, Bird, Bee and Frog, following
+    /// ToggleAnimalTypes. Each handler forwards its index to OnAnimalToggleChanged, which passes
     /// !isOn, so ticking Toggle2 (isOn true) disables Ladybug.
     /// </summary>
     public  void OnAnimal1ToggleChanged(bool isOn)
     {
-        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(AnimalType.Snail, !isOn);
+        OnAnimalToggleChanged(0, isOn);
     }
     
     public void OnAnimal2ToggleChanged(bool isOn)
     {
-        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(AnimalType.Ladybug, !isOn);
-
+        OnAnimalToggleChanged(1, isOn);
     }
     public void OnAnimal3ToggleChanged(bool isOn)
     {
-        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(AnimalType.Butterfly, !isOn);
-
+        OnAnimalToggleChanged(2, isOn);
     }
     public void OnAnimal4ToggleChanged(bool isOn)
     {
-        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(AnimalType.Bird, !isOn);
-
+        OnAnimalToggleChanged(3, isOn);
     }
     public void OnAnimal5ToggleChanged(bool isOn)
     {
-        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(AnimalType.Bee, !isOn);
-
+        OnAnimalToggleChanged(4, isOn);
     }
     public void OnAnimal6ToggleChanged(bool isOn)
     {
-        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(AnimalType.Frog, !isOn);
+        OnAnimalToggleChanged(5, isOn);
+    }
 
+    /// <summary>
+    /// 开关回调的统一入口:index 为 ToggleAnimalTypes 的下标,勾选表示禁用该生物类型
+    /// </summary>
+    private void OnAnimalToggleChanged(int index, bool isOn)
+    {
+        MonoSingleton<AnimalManager>.Instance.SetAnimalTypeEnabled(ToggleAnimalTypes[index], !isOn);
     }
     
 }
